The pair of directory editors on this settings page is switched on and off in four separate places: after adding a row, after removing one, on load when the table is empty, and whenever the grid selection changes. Each place sets the two controls one after the other, so the rule "both editors share one enabled state" is only kept by copying. A later change to one handler could easily update one editor and miss the other. The rule should be stated once, with the handlers only saying which state they want. Behaviour must stay exactly as it is.

Today every handler in the Events region that affects editing writes the same two statements: `this.txtReplaceInDB.Enabled = ...` followed by `this.txtReplaceWith.Enabled = ...` with the same literal. `btnAdd_Click` sets both to true after moving to the new row. `btnRemove_Click` sets both to false once `RemoveAt` has run. `ZamjenaDirektorijaForm_Load` sets both to false in its else branch, when `cmReplaceDirPairs.Count` is zero. `grdParovi_AfterSelectChange` sets both to true on every selection change. Nothing in the code ever lets the two editors differ, yet each site spells the pairing out by hand.

That is the awkward part. The two text editors are a single unit: they edit the two columns of the same current row, so disabling one and not the other makes no sense. When one intent is written as two statements in four places, the invariant exists only by convention. It also makes the comments lean on the pairing, as in "leaves both editors disabled", instead of on the code.

I want one private method that takes the desired state and applies it to both editors. Each handler then calls it with true or false. The call reads as the intent ("the editors are now usable" or "not usable"), and the fact that there are two controls is kept in one spot.

I also looked at deriving the state from the currency manager, for example by enabling the editors whenever `cmReplaceDirPairs.Count > 0` or hooking a position-changed event. That would change behaviour. Today, after a removal the editors stay disabled even when other rows remain, and they come back only through a selection change or Add. The comment in `btnRemove_Click` describes exactly that. Switching to a count-based rule would enable them right after removal whenever rows are left, and the task is to restate the idiom, not to change when the editors are available. So the explicit true/false at each site stays, and only the way it is applied changes. I keep the helper to enabled state only. Folding the grid's `ActiveRow`/`Selected` pair into it would mix two concerns, and Load's first branch does not touch the editors at all.

Examples. Suppose the table has one row, the user clicks Obriši and answers Yes. Now `RemoveAt(0)` runs, then `txtReplaceInDB.Enabled` and `txtReplaceWith.Enabled` both become false. With the helper, `RemoveAt(0)` runs and `SetEditorsEnabled(false)` gives the same two false values in the same order. If the user then clicks Dodaj, the current code ends with both editors set to true; the new code ends with `SetEditorsEnabled(true)`, again both true. In Load with an empty table, both flags go to false before and after. With rows present, the else branch is skipped in both versions, so the editors keep their designer default.

Edge cases are few because the helper only assigns two properties. The order stays txtReplaceInDB first, then txtReplaceWith, as every site does now, so anything reacting to `EnabledChanged` sees the same sequence. The helper reads no state, so calling it when `cmReplaceDirPairs` has no current row is as safe as the present direct assignments. The Count check in `btnRemove_Click` and the `MessageBox` prompt are untouched. The Load handler keeps its if/else shape, with only the else body becoming a single call.

The comments at the call sites need a light touch so they stay true. The one in `btnAdd_Click` says the editors are re-enabled because Remove or an empty Load leaves them off. That remains true and can mention the helper by role. The comment after `RemoveAt` still describes the right behaviour. The comment in the selection handler still holds. The helper gets an XML summary matching the class's other doc comments, plus spaces indentation like the surrounding handlers.

A test for the page, which the control panel tests already open through a session, should cover the same observable states before and after. On an empty table both editors start disabled. After Add both are enabled. After removing the only row and confirming, both are disabled. After selecting a row in `grdParovi`, both are enabled again. The test should assert both controls every time, since agreement between the two is the invariant being centralised.

@@ -366,9 +366,8 @@
             grdParovi.ActiveRow = grdParovi.Rows[grdParovi.Rows.Count - 1];
             grdParovi.ActiveRow.Selected = true;
 
-            // Needed because Remove, or Load on an empty table, leaves both editors disabled.
-            this.txtReplaceInDB.Enabled = true;
-            this.txtReplaceWith.Enabled = true;
+            // Needed because Remove, or Load on an empty table, leaves the editors disabled.
+            this.SetEditorsEnabled(true);
         }
 
 		private void btnRemove_Click(object sender, EventArgs e)
@@ -382,8 +381,7 @@
                 this.cmReplaceDirPairs.RemoveAt(this.cmReplaceDirPairs.Position);
                 // Once the row is gone, the editors stay disabled until the grid's selection
                 // changes or Add runs.
-                this.txtReplaceInDB.Enabled = false;
-                this.txtReplaceWith.Enabled = false;
+                this.SetEditorsEnabled(false);
 			}
 		}
 
@@ -399,8 +397,7 @@
             }
             else
             {
-                this.txtReplaceInDB.Enabled = false;
-                this.txtReplaceWith.Enabled = false;
+                this.SetEditorsEnabled(false);
             }
         }
 
@@ -408,8 +405,19 @@
         {
             // Runs on any selection change, so choosing a row enables the editors again after a
             // removal.
-            this.txtReplaceInDB.Enabled = true;
-            this.txtReplaceWith.Enabled = true;
+            this.SetEditorsEnabled(true);
+        }
+
+        /// <summary>
+        /// Turns both directory editors on or off together. They edit the two columns of the
+        /// current row of cmReplaceDirPairs, so they are only ever usable as a pair; keeping both
+        /// switches here stops one editor from being left in a different state from the other.
+        /// </summary>
+        /// <param name="enabled">true to allow editing the current row, false to lock both editors.</param>
+        private void SetEditorsEnabled(bool enabled)
+        {
+            this.txtReplaceInDB.Enabled = enabled;
+            this.txtReplaceWith.Enabled = enabled;
         }
 
 		#endregion
